The ribbon's pane wiring can only be built up, never taken down. Calling either pane assignment on the main ribbon a second time, for example after the panes are rebuilt, leaves the earlier messenger registrations and View-tab toggle handlers in place. One message then runs its action more than once, and a toggle can still show or hide a pane that is no longer in use. Repeated assignments should replace the earlier wiring instead of adding to it. Callers also need a way to drop all of it, such as a `ReleaseContentPanes()` method on the ribbon.

The ribbon ties five content panes to two things. The messenger tokens drive the contextual tab groups, and the View-tab toggle buttons show and hide the panes. `AssignMessengerTokensAndActionsToContentPanes` writes one token and action per pane name into `MessengerTokensAndActionsForContentPanes`. It then loops over that dictionary and calls `Messenger.Default.Register(this, token, action)` for every entry. `AssignCheckBoxToContentPane` writes the toggle for each pane name into `ContentPanesAssociatedWithCheckBoxes`. It then attaches a `Checked` and an `Unchecked` lambda to each toggle, and both lambdas call `SetContentPaneVisibility`.

Nothing in the class ever undoes either step. The messenger loop's own comment admits it: a repeated call registers the same token again, so one message may run the action more than once. The toggle side is worse. The lambdas are attached with `+=` and are never kept anywhere, so a second call stacks a second pair on each toggle. If the second call passes new `ContentPane` objects, the first pair still holds the old panes and keeps setting their `Visibility`.

Take one concrete case. Call `AssignCheckBoxToContentPane` twice, the second time with a fresh job queue pane that starts `Collapsed` while its toggle is still checked. During the second call, `UpdateCheckBox(pane, null)` sets `IsChecked` to false before the new handlers go on. That change fires the old `Unchecked` lambda, which sends a `LantavoContentPaneVisibilityMessageObject` with `false`, sends "CollapseTab" on the queue's token, and collapses the old pane. After the new handlers are attached, every later click runs both pairs. One uncheck of the queue toggle sends two visibility messages and two "CollapseTab" messages, and collapses two panes.

On the messenger side the same thing happens. After a second `AssignMessengerTokensAndActionsToContentPanes`, a "ShowTab" on "ClientJobMonitor" runs `HandleContextTabMessage(message, (int)eActiveContextTabIndex.JobMonitor, true)` twice. The visible tab ends up the same, but the selection steps run twice and the ribbon's action for the token does twice the work. There is also a smaller flaw. The dictionary is written with the indexer and never cleared, so if pane names change between calls the entries under the old names stay and are registered again.

I want the two assignment methods to replace what an earlier call set up, and I want one public call that takes all of it down. I considered simply refusing a second call, for example returning early once the dictionaries are filled. That would block the one real reason to call again: new panes after the layout is rebuilt. Replacing the wiring keeps the methods usable as they are today and removes the doubling.

To take handlers off a toggle I need the very delegate instances that went on. The `Checked` and `Unchecked` events of `ToggleButtonTool` are `RoutedEventHandler` events, so I build each lambda into a `RoutedEventHandler` variable, attach it, and record the toggle and both handlers in a list. I use a list rather than a dictionary keyed by pane name. The existing comment notes that two panes with the same `Name` share one mapping entry and the later toggle wins. In that case both panes' handlers land on that one toggle, and a dictionary by name would lose the first pair and never remove it. A private helper walks the list, removes each pair with `-=`, and then empties both the list and `ContentPanesAssociatedWithCheckBoxes`.

On the messenger side, MvvmLight offers `Unregister<TMessage>(recipient, token, action)`. The actions in the dictionary are exactly the delegates that were registered, so a second helper unregisters each stored token and action pair and then clears the dictionary. I pass the action too rather than dropping everything for the recipient. That way a string registration this ribbon may hold for some other token is left alone.

Order matters in both assignment methods. The clean-up has to run after the null guards, so that the existing all-or-nothing rule still holds: a call with a null pane returns and changes nothing, which now means the earlier wiring stays in force. The messenger guard comment says a null pane means no pane is registered at all. That is only true of a first call, so I reword it to say that the call registers nothing and an earlier registration stays. In the toggle method the detach also has to come before the new `UpdateCheckBox(pane, null)` calls. Only then can the first sync of the toggles to the new panes no longer fire the old handlers, which is exactly the example above.

The new public `ReleaseContentPanes` calls both helpers. It leaves every pane at its current visibility and every toggle at its current `IsChecked`. It only cuts the links, and both assignment methods work again afterwards. The main window can call it before rebuilding its panes or when it closes, so the static `Messenger.Default` no longer holds the ribbon through its registrations.

Once the two sides can be torn down and rebuilt on their own, `SetContentPaneVisibility` should not assume that the messenger dictionary holds the pane's name. Today it indexes the dictionary directly, which throws `KeyNotFoundException` if the toggles are wired while the messenger side is not. I switch it to `TryGetValue`. A hidden pane still collapses its tab group whenever a token exists for it, and when none exists it simply skips that message. The visibility message and the `Visibility` assignment stay exactly as they are.

Some comments have to follow. The comment in the messenger loop about repeated calls running an action more than once becomes false, so it now says the earlier registrations were taken off first. The property comment said the dictionary stores the registrations made "at initialization". It now holds the current registrations, and I say that the dictionary is emptied on release. Names other code may rely on keep their shape: `MessengerTokensAndActionsForContentPanes` stays a public property with a private setter, and both assignment methods and `UpdateCheckBox` keep their signatures.

Some behaviour stays as it is. `HandleContextTabMessage`, the right-click filter and the preset editor buttons are untouched. `UpdateCheckBox` still looks up the toggle by pane name and still ignores unknown names, so after a release it quietly does nothing, which is what a caller should expect. A first call to either assignment method does the same as today. The lists are empty, so the clean-up does nothing before the new wiring goes on.

A test should pin down a few things. Call `AssignCheckBoxToContentPane` twice and uncheck one toggle: exactly one visibility message should be sent, and only the pane from the second call should change. Call `AssignMessengerTokensAndActionsToContentPanes` twice and send "CollapseTab" on "ClientJobHistory": the action should run once. After `ReleaseContentPanes`, a "ShowTab" on any token should leave the contextual groups untouched, and a toggle click should not change any pane. A second call with a null pane should leave the first call's wiring fully working.

@@ -25,6 +25,10 @@
 
         // mapping the content pane names and corresponding dock manager contents
         private readonly Dictionary<string, ToggleButtonTool> ContentPanesAssociatedWithCheckBoxes = new Dictionary<string, ToggleButtonTool>();
+
+        // every toggle with the Checked and Unchecked handlers attached to it, so that a new
+        // assignment or a release can take exactly those handlers off again
+        private readonly List<Tuple<ToggleButtonTool, RoutedEventHandler, RoutedEventHandler>> AttachedCheckBoxHandlers = new List<Tuple<ToggleButtonTool, RoutedEventHandler, RoutedEventHandler>>();
 
         #endregion
 
@@ -61,7 +65,7 @@
 
         #region Properties
 
-        // dictionary storing all registration messenger tokens and actions related to contextual tab group visibility at initialization
+        // dictionary storing the messenger tokens and actions currently registered for contextual tab group visibility; emptied on release
         public Dictionary<string, System.Tuple<string, System.Action<string>>> MessengerTokensAndActionsForContentPanes { get; private set; }
 
         #endregion
@@ -133,12 +137,47 @@
         private void SetContentPaneVisibility(ContentPane pane, bool visible)
         {
             Messenger.Default.Send(new LantavoContentPaneVisibilityMessageObject(pane.Name, visible));
-            if (!visible)
-            {
-                Messenger.Default.Send("CollapseTab", this.MessengerTokensAndActionsForContentPanes[pane.Name].Item1);
+
+            // The toggles and the messenger tokens are wired and released separately, so a pane
+            // may have no token; its tab group is then left alone.
+            System.Tuple<string, System.Action<string>> tokenAndAction;
+            if (!visible && this.MessengerTokensAndActionsForContentPanes.TryGetValue(pane.Name, out tokenAndAction))
+            {
+                Messenger.Default.Send("CollapseTab", tokenAndAction.Item1);
             }
 
             pane.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Unregisters every token and action held in MessengerTokensAndActionsForContentPanes
+        /// and empties the dictionary, so a later registration starts from nothing.
+        /// </summary>
+        private void UnregisterContentPaneMessengerTokens()
+        {
+            foreach (System.Tuple<string, System.Action<string>> tokenAndAction in this.MessengerTokensAndActionsForContentPanes.Values)
+            {
+                Messenger.Default.Unregister<string>(this, tokenAndAction.Item1, tokenAndAction.Item2);
+            }
+
+            this.MessengerTokensAndActionsForContentPanes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the Checked and Unchecked handlers off every toggle they were attached to and
+        /// empties the pane mapping, so no toggle shows or hides a pane any more. The toggles keep
+        /// their IsChecked value.
+        /// </summary>
+        private void DetachCheckBoxesFromContentPanes()
+        {
+            foreach (Tuple<ToggleButtonTool, RoutedEventHandler, RoutedEventHandler> attached in this.AttachedCheckBoxHandlers)
+            {
+                attached.Item1.Checked -= attached.Item2;
+                attached.Item1.Unchecked -= attached.Item3;
+            }
+
+            this.AttachedCheckBoxHandlers.Clear();
+            this.ContentPanesAssociatedWithCheckBoxes.Clear();
         }
 
         #endregion
@@ -202,11 +241,14 @@
             // guards
             if (paneJC == null || paneJQ == null || paneJH == null || panePS == null || panePV == null)
             {
-                // The dictionary is only filled if all five panes are given. A null pane means no
-                // pane is registered at all.
+                // The dictionary is only filled if all five panes are given. A null pane means this
+                // call registers nothing, and the registrations of an earlier call stay.
                 return;
             }
-            
+
+            // drop the registrations of an earlier call, so each token runs its action only once
+            this.UnregisterContentPaneMessengerTokens();
+
             // add JobCreator Token and Action to dictionary
             this.MessengerTokensAndActionsForContentPanes[paneJC.Name] = new System.Tuple<string, System.Action<string>>("ClientJobCreator", (message) => this.HandleContextTabMessage(message, (int)eActiveContextTabIndex.JobCreator, false));
 
@@ -225,9 +267,8 @@
             // register with messenger for each of the content pane tokens with its corresponding actions
             foreach (System.Collections.Generic.KeyValuePair<string, System.Tuple<string, System.Action<string>>> pair in this.MessengerTokensAndActionsForContentPanes)
             {
-                // Each token is registered with this ribbon as recipient. A repeated call
-                // registers the same token again, so one message may run the action more than
-                // once.
+                // Each token is registered with this ribbon as recipient. The registrations of an
+                // earlier call were taken off above, so one message runs its action once.
                 Messenger.Default.Register(this, pair.Value.Item1, pair.Value.Item2);
             }
         }
@@ -249,6 +290,10 @@
                 // unchanged.
                 return;
             }
+
+            // Take the handlers of an earlier call off first, so that syncing the toggles below
+            // does not show or hide the panes of that call and no toggle acts twice.
+            this.DetachCheckBoxesFromContentPanes();
 
             // Keys are the pane names, so two panes with the same Name would share one entry and
             // the later toggle would win.
@@ -262,9 +307,12 @@
             foreach (ContentPane pane in new[] { paneJC, paneJQ, paneJH, panePS, panePV })
             {
                 ToggleButtonTool toggle = this.ContentPanesAssociatedWithCheckBoxes[pane.Name];
+                RoutedEventHandler onChecked = (sender, e) => this.SetContentPaneVisibility(pane, true);
+                RoutedEventHandler onUnchecked = (sender, e) => this.SetContentPaneVisibility(pane, false);
                 this.UpdateCheckBox(pane, null);
-                toggle.Checked += (sender, e) => this.SetContentPaneVisibility(pane, true);
-                toggle.Unchecked += (sender, e) => this.SetContentPaneVisibility(pane, false);
+                toggle.Checked += onChecked;
+                toggle.Unchecked += onUnchecked;
+                this.AttachedCheckBoxHandlers.Add(Tuple.Create(toggle, onChecked, onUnchecked));
             }
         }
 
@@ -286,6 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// Undoes both pane assignments: the ribbon stops listening to the content pane tokens and
+        /// the View-tab toggles stop showing and hiding panes. Panes and toggles keep their current
+        /// state, and both assignment methods can be called again afterwards.
+        /// </summary>
+        public void ReleaseContentPanes()
+        {
+            this.UnregisterContentPaneMessengerTokens();
+            this.DetachCheckBoxesFromContentPanes();
+        }
+
         #endregion
     }
 }
